The number of report ids sent in one totals query is fixed at 50, while the common id lookup puts every uncached key hash into a single statement with no ceiling at all. Database engines differ in how long a statement they accept or handle well, and whoever sets up the report database cannot adjust either number. Make both limits configurable on the SQL report database when it is set up. Left alone, everything must behave as today: 50 report ids per query and one lookup statement. A limit below one should be rejected when it is set.

The three public readers all walk their report ids with Batch(50), and the number is a literal in each of the three loops. Nothing ties the copies together except the comment in the first reader and the sentence in the header, and nothing outside the class can influence them. Someone running against an engine that copes well with longer id lists, or badly with even 50, has to change the source in three places.

The common id lookup has the opposite problem. It collects the hashes that the cache does not hold, grouped by report group type, and passes the whole dictionary to getGroupReportSql once. The comment there says the hashes are embedded in the text because no parameters are passed, so the statement grows with every uncached key. Fifty uncached keys give a statement with fifty hashes, and five thousand give one with five thousand. The totals queries are bounded and this one is not.

So there are two limits, one existing but fixed and one absent. I treat them as one need: how many values a single generated statement may carry. They should still be two settings, because a report id is a short integer and a key hash is a string, so a comfortable number for one says little about the other.

The natural place for them is a pair of public properties on the class, ReportIdBatchSize and CommonKeyBatchSize. The class is created by a constructor call in the SQLite service registration, and that call must keep compiling. Properties with defaults leave the constructor alone and can be filled in with an object initializer at that point. A new constructor parameter would reach into a part of the class I do not need to touch.

The other route is an extra argument on each public reader. I reject it because those methods implement IActivityReportDatabase, so their parameter lists have to match the interface, and I would end up with three parallel overloads that interface users could not reach. The statement size also belongs to the database in use and not to the individual question being asked, so every caller would have to pass the same number along.

The defaults carry the compatibility promise. ReportIdBatchSize starts at 50, the literal it replaces. CommonKeyBatchSize is a nullable int that starts as null, meaning no limit. I prefer null to a large number such as int.MaxValue because it says plainly that the lookup is not split, and because choosing some finite default would quietly turn one statement into several for existing installations with many uncached keys.

Both setters refuse anything below one with ArgumentOutOfRangeException. For the hash limit a zero would be worse than useless: the splitting loop would hand out an empty group before adding the first hash and then never split again. Rejecting the value at the point of assignment puts the error next to the configuration mistake and not inside a later report query. The comparison on the nullable property needs no special case, since null < 1 is false and null is accepted.

For the readers the change is only the argument to Batch. Take 120 report ids. Today they run as three queries of 50, 50 and 20, and with the default they still do. With ReportIdBatchSize set to 20 they run as six queries of 20, and with 200 they run as a single query of 120. The hour query parameters are computed before the loop and go with every batch already, so the number of batches has no bearing on them.

The lookup needs a little more, because its input is a dictionary of sets and not a flat list. I want the limit to count hashes across all group types, since it is the total in the text that matters. Splitting each group type separately would be simpler, but would send one statement per type even when all of them fit together, and a per-type limit would still let the total grow with the number of types. A small private iterator, BatchKeyHashes, fills one dictionary until it holds the permitted number of hashes, hands it out and starts another.

An example: the uncached hashes are {1:{"a","b","c"}, 2:{"d"}}. The present lines build one statement from that dictionary. With CommonKeyBatchSize left at null the iterator returns the very same dictionary object, so getGroupReportSql receives exactly what it gets now. With the limit at 2, the first statement is built from {1:{"a","b"}} and the second from {1:{"c"}, 2:{"d"}}. Group type 1 appears in both, which is harmless because each hash is asked for once.

The row handling can stay as it is inside the new outer loop. commonIds lives outside that loop, so the ContainsKey check works across statements as well as within one: the first row for a key wins and updateCache runs only for that row. This matters if an engine compares hashes loosely and returns the same key from two statements. The inner foreach finishes reading one statement before the next is built, so the single open connection is never asked to serve two result sets at once.

If a later statement fails, ids from earlier statements have already gone to updateCache. That is the same kind of partial progress the present loop has, because it updates the cache row by row while reading, and each cached id really came from the database. I also leave cancellation alone. A check between statements is tempting, but under the default it would add a new point at which a call can throw after the connection opens, and that is a separate decision.

Several comments become false and have to follow. The header says the ids are split into batches of 50, the first reader's comment gives the 50, 50 and 20 example as a fixed fact, the lookup's summary promises one SQL query for the rest, and the comment at the query says one statement covers all group types. Each should describe the default and name the setting. The property documentation should say when to set them: at setup, before the instance is shared, since they are ordinary fields with no synchronisation.

Tests should pin the defaults first: 120 report ids still give three queries, and several uncached keys still give one call to the SQL builder. Then a limit of 2 on the four hashes above should give two calls, with no hash lost or repeated and the same ids returned as without a limit. A hash count that is an exact multiple of the limit deserves its own case, because that is where a trailing empty statement could slip in; the iterator guards against it by returning the last dictionary only if it holds something. Finally, zero and negative values should throw on both properties, and null should be accepted on the hash limit.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes activity data for a report through SQL text built by _activityDatabaseProvider,
  * run on connections and transactions from _database. The three public readers resolve timeline
- * publish keys to report ids, split those ids into batches of 50 and total seconds per key, per
- * hour or per day. The private helpers resolve common ids through a caller-supplied cache and
+ * publish keys to report ids, split those ids into batches of ReportIdBatchSize (50 by default) and
+ * total seconds per key, per hour or per day. The private helpers resolve common ids through a
+ * caller-supplied cache, with CommonKeyBatchSize as an optional limit per lookup statement, and
  * apply a report's activity changes inside the caller's transaction. They also delete garbage rows
  * in repeated small transactions and map result rows, whose column layout matches the insert row
  * order, back into activity objects.
@@ -28,6 +29,45 @@
 {
     public partial class SqlActivityReportDatabase : IActivityReportDatabase
     {
+        private const int DefaultReportIdBatchSize = 50;
+
+        private int _reportIdBatchSize = DefaultReportIdBatchSize;
+        private int? _commonKeyBatchSize;
+
+        /// <summary>
+        /// The largest number of report ids placed in one totals query. Defaults to 50. Set it
+        /// while the database is being set up, before the instance is shared.
+        /// </summary>
+        public int ReportIdBatchSize
+        {
+            get { return _reportIdBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+
+                _reportIdBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of key hashes, counted over all group types, placed in one common id
+        /// lookup statement. Defaults to null, which puts all of them in a single statement. Set it
+        /// while the database is being set up, before the instance is shared.
+        /// </summary>
+        public int? CommonKeyBatchSize
+        {
+            get { return _commonKeyBatchSize; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and means no limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+
+                _commonKeyBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Returns total seconds per timeline publish key. Report ids come back from SQL and are
         /// mapped back to publish keys through the lookup built first. Result.Add throws if two
@@ -67,9 +107,10 @@
                     // which report ids are in the batch.
                     var hourQueries = GetHourQueryByTableWithParameters(hourQueryByTable);
 
-                    // Report ids go into the SQL in batches of 50, so 120 ids run three queries of
-                    // 50, 50 and 20, all on the one open connection.
-                    foreach (var batch in timelinePublishKeyByReportId.Keys.Batch(50))
+                    // Report ids go into the SQL in batches of ReportIdBatchSize. With the default
+                    // of 50, 120 ids run three queries of 50, 50 and 20, all on the one open
+                    // connection.
+                    foreach (var batch in timelinePublishKeyByReportId.Keys.Batch(ReportIdBatchSize))
                     {
                         var sql = _activityDatabaseProvider.GetTotalSecondsByReportIdsSql(
                             batch,
@@ -116,7 +157,7 @@
 
                     var hourQueries = GetHourQueryByTableWithParameters(hourQueryByTable);
 
-                    foreach (var batch in timelinePublishKeyByReportId.Keys.Batch(50))
+                    foreach (var batch in timelinePublishKeyByReportId.Keys.Batch(ReportIdBatchSize))
                     {
                         // Rows are read as column 0 report id, column 1 hour timestamp wrapped in
                         // Hour, and column 2 seconds.
@@ -173,7 +214,7 @@
 
                     var hourQueries = GetHourQueryByTableWithParameters(hourQueryByTable);
 
-                    foreach (var batch in reportIds.Batch(50))
+                    foreach (var batch in reportIds.Batch(ReportIdBatchSize))
                     {
                         // firstDayOfWeek, hoursOfDay and shiftDayStart are handed to the SQL
                         // builder unchanged, and this method applies no day or hour filtering
@@ -203,8 +244,9 @@
         }
 
         /// <summary>
-        /// Resolves common ids for keys, first from the cache and then with one SQL query for the
-        /// rest. Keys the query does not return are left out of the result, so callers must handle
+        /// Resolves common ids for keys, first from the cache and then with SQL for the rest: one
+        /// query by default, or several when CommonKeyBatchSize is set and exceeded. Keys that no
+        /// query returns are left out of the result, so callers must handle
         /// missing entries.
         /// </summary>
         private async Task<Dictionary<ActivityReportCommonKey, int>> GetCommonGroupIdsOrCommonGroupListIdsAsync(
@@ -245,26 +287,72 @@
 
             using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
-                // One SQL statement covers all group types at once. No parameters are passed, so
-                // the hash values must already be embedded in the text built by getGroupReportSql.
-                var rows = connection.EnumerateValues(getGroupReportSql(notCachedKeyHashesByGroupType));
-                foreach (var row in rows)
-                {
-                    // Rows are read as column 0 common id, column 1 group type byte and column 2
-                    // key hash.
-                    var key = new ActivityReportCommonKey(row[1].AsByte(), row[2] as string);
-                    // If the query returns a key more than once, the first row wins and the cache
-                    // is updated only for that first row.
-                    if (commonIds.ContainsKey(key) == false)
-                    {
-                        int commonId = row[0].AsInt32();
-                        commonIds.Add(key, commonId);
-                        updateCache(key, commonId);
+                // Without a CommonKeyBatchSize, one SQL statement covers all group types at once.
+                // No parameters are passed, so the hash values must already be embedded in the text
+                // built by getGroupReportSql.
+                foreach (var batch in BatchKeyHashes(notCachedKeyHashesByGroupType, CommonKeyBatchSize))
+                {
+                    var rows = connection.EnumerateValues(getGroupReportSql(batch));
+                    foreach (var row in rows)
+                    {
+                        // Rows are read as column 0 common id, column 1 group type byte and column
+                        // 2 key hash.
+                        var key = new ActivityReportCommonKey(row[1].AsByte(), row[2] as string);
+                        // If a key is returned more than once, by one statement or by several, the
+                        // first row wins and the cache is updated only for that first row.
+                        if (commonIds.ContainsKey(key) == false)
+                        {
+                            int commonId = row[0].AsInt32();
+                            commonIds.Add(key, commonId);
+                            updateCache(key, commonId);
+                        }
                     }
                 }
             }
 
             return commonIds;
+        }
+
+        /// <summary>
+        /// Splits key hashes into groups of at most batchSize hashes, counted over all group types.
+        /// For example, {1:{"a","b","c"}, 2:{"d"}} with a size of 2 gives {1:{"a","b"}} and
+        /// {1:{"c"}, 2:{"d"}}. A null size returns the input as the only group.
+        /// </summary>
+        private static IEnumerable<Dictionary<byte, HashSet<string>>> BatchKeyHashes(
+            Dictionary<byte, HashSet<string>> keyHashesByGroupType,
+            int? batchSize)
+        {
+            if (batchSize == null)
+            {
+                yield return keyHashesByGroupType;
+                yield break;
+            }
+
+            var batch = new Dictionary<byte, HashSet<string>>();
+            int count = 0;
+            foreach (var groupType in keyHashesByGroupType)
+            {
+                foreach (var hash in groupType.Value)
+                {
+                    if (count == batchSize.Value)
+                    {
+                        yield return batch;
+                        batch = new Dictionary<byte, HashSet<string>>();
+                        count = 0;
+                    }
+
+                    if (batch.TryGetValue(groupType.Key, out var hashes) == false)
+                    {
+                        hashes = new HashSet<string>();
+                        batch.Add(groupType.Key, hashes);
+                    }
+                    hashes.Add(hash);
+                    count++;
+                }
+            }
+
+            if (count > 0)
+                yield return batch;
         }
 
         /// <summary>
